Adding a device that is already present still creates a second entry. `AddDeviceToProject` lists the same device twice, and with `newId` it also gives it a fresh id and advances `LastId`. `AddDeviceToGroup` and `AddDeviceToScene` list the device and its name a second time in the group's or scene's members. The device's own group list is already protected against this, so the two sides of a membership drift apart. The merger and other callers can reach these methods for a device that is already there. Adding an existing device again should change nothing.

The project keeps several bookkeeping lists: `Devices`, and for each group and scene a member list with a parallel `DeviceNames` list. The three `Add...` methods append to these lists unconditionally. The only membership check anywhere in them is `!device.Groups.Contains(group)` in `AddDeviceToGroup`, and it guards the device side of the relation. So when the device already belongs to a group, the device still lists that group once, while the group lists the device twice.

The merger probably reaches these methods for devices that may already be members. It calls `AddDeviceToGroup(originalDevice, originalGroup, null)` and `AddDeviceToScene(originalDevice, originalScene)` on devices of the original module. Whether a given membership already exists there depends on the difference data, not on anything these methods know. Callers should not each have to repeat the check, because the project is the one place that owns these lists.

Take a project `p` and a device `a` that is not yet in group 2. Calling `p.AddDeviceToGroup(a, p.Groups[2], null)` twice today leaves `DeviceGroupMember` as `[a, a]` and `DeviceNames` holding `a.Name` twice. `a.Groups` holds group 2 once. With the guard, the second call finds `a` already among the members and returns. The lists stay `[a]` and one name, and `a.Groups` is unchanged.

`AddDeviceToProject` has the same gap with a worse side effect. Calling it twice with `newId` true on a fresh project gives `a` id 1 on the first call. On the second call `a` gets id 2, `Devices` holds `a` twice, and `LastId` is 2, so id 1 is burned. With the check placed before the id is handed out, the second call returns at once. `a` keeps id 1, `LastId` stays 1 and `Devices` keeps a single entry. The check has to come first for exactly this reason: an existing device must not be renumbered.

For the comparison I want reference identity, not `Contains`. `Devices.Contains` and a member list's `Contains` use `Device.Equals`. I do not know whether that is overridden, for example by id. If it is, the merger's `AddDeviceToProject(newDevice, false)` could be silently dropped whenever a new device happens to share an id with an existing one, and that would change what the merger does today. Comparing instances only targets the real problem, the same object being registered twice. A small private helper, `ContainsDevice`, does this with `Any` and `ReferenceEquals` over an `IEnumerable<Device>`. That works for `SortableBindingList<Device>` and for whatever collection types the group and scene member lists are, since they already accept `Device` through `Add` and `Insert`. LINQ is already imported.

In `AddDeviceToGroup` the member check goes after the existing `device.Groups` update, not before it. If a group lists the device but the device does not list the group, for instance after an earlier inconsistent load, the call still repairs the device side. It then leaves the group side alone. I test `DeviceGroupMember` and skip both inserts together, so `DeviceNames` stays parallel to it.

The `position` argument needs a decision when the device is already a member. Moving it to the new position would be a reorder, which is a different operation and could surprise the merger, which passes `null` anyway. I keep the existing place and ignore `position` in that case. The summary comment says so, because the old wording promises an insert at `position` in every case. The summaries of `AddDeviceToProject` and `AddDeviceToScene` also get a sentence saying that a second add changes nothing and that an existing device keeps its id.

Callers that add fresh devices are unaffected. The file loader creates a new instance per element before calling `AddDeviceToProject(..., false)`. The tests add a new device to group 2 and scene 3 once. Everything these callers pass today still compiles and behaves as before, and no exceptions or return types change.

A test should add the same device twice to a group, both with `null` and with an explicit position, and check that the member and name counts stay at one. It should do the same for a scene. It should also add a device twice with `newId` true and check that its id, `LastId` and `Devices.Count` match the single-add state. A last case should add two distinct device objects with the same id, without new ids, and check that both are kept. That case pins down the reference comparison.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// With newId the device gets the next id (LastId + 1); otherwise it keeps its own.
+        /// A device that is already in the project is not added a second time and keeps its id.
         /// </summary>
         public void AddDeviceToProject(Device device, bool newId)
         {
+            if (ContainsDevice(Devices, device))
+            {
+                return;
+            }
+
             if (newId)
             {
                 device.Id = ++LastId;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Adds the device to the group's members at position (null: at the end), and a device
-        /// that has groups also gets the group.
+        /// that has groups also gets the group. A device that is already a member keeps its
+        /// place and is not listed twice; position is then ignored.
         /// </summary>
         public void AddDeviceToGroup(Device device, Group group, int? position)
         {
@@ -61,18 +68,37 @@
                 device.Groups.Add(group);
             }
 
+            if (ContainsDevice(group.DeviceGroupMember, device))
+            {
+                return;
+            }
+
             group.DeviceGroupMember.Insert(position ?? group.DeviceGroupMember.Count, device);
             group.DeviceNames.Insert(position ?? group.DeviceNames.Count, device.Name);
         }
 
         /// <summary>
         /// Adds the device to the scene's members; its level for the scene is set with
-        /// Device.SetSceneValue.
+        /// Device.SetSceneValue. A device that is already a member is not listed twice.
         /// </summary>
         public void AddDeviceToScene(Device device, Scene scene)
         {
+            if (ContainsDevice(scene.DeviceSceneMember, device))
+            {
+                return;
+            }
+
             scene.DeviceSceneMember.Add(device);
             scene.DeviceNames.Add(device.Name);
         }
+
+        /// <summary>
+        /// Whether this very device instance is in the list. Compares references, so that a
+        /// different device that happens to share an id or name still counts as another device.
+        /// </summary>
+        private static bool ContainsDevice(IEnumerable<Device> devices, Device device)
+        {
+            return devices.Any(d => ReferenceEquals(d, device));
+        }
     }
 }
